Rows created in a feature layer edit session have no OID until the session is committed. The collection registers them without an OID and never looks at them again, so after the commit GetByOID still returns nothing for them. Adding or inserting a row provider with the same OID then creates a second entry instead of updating the first. Such rows should be found by their OID as soon as they have one, and should be updated like any other stored row. Rows still without an OID must stay separate entries, and a negative OID must never match anything.

The collection promises that a row provider already stored is updated rather than stored again, and it keeps that promise through one dictionary, m_rowProviderByOid. Both AddUnsynchronized and InsertUnsynchronized read the OID of the incoming row, look it up there, and either call UpdateExistingRowByNew or RegisterNewRow. GetByOID relies on the same dictionary. So everything depends on each stored row reaching that dictionary at some point.

The only chance a row gets is RegisterNewRowAction, which writes the entry when Row.OID is zero or more. The comment there says why the check exists: in a feature layer edit session the OID is not yet generated. Skipping the write is right, because several new rows would otherwise share one negative key and overwrite each other. What is missing is the other half: nothing remembers that the row was skipped, so it is not indexed once its OID arrives.

Take a provider A whose row reports -1 when it is added. The lookup for -1 misses, RegisterNewRow is called, and the dictionary stays empty. The session is committed and the row of A now reports 7. Today GetByOID(7) does a TryGetValue on the empty dictionary and returns the default value, although A is in the collection. With the new code the dictionary misses as before, then the rows registered without an OID are compared with 7, and A is returned.

The second symptom is worse, because it changes the contents. If a provider B with OID 7 is now added, the present lookup misses and B is registered as a new row, so the collection holds A and B for one database row. Afterwards the new code first moves A into the dictionary under 7, finds it there, and passes A and B to UpdateExistingRowByNew. One entry remains, which is what the class summary describes. This rests on the row object reporting its new OID after the commit, which the comment about feature layers implies but which probably deserves a check against a real session.

The simplest repair would be to search the whole collection whenever the dictionary misses. I don't want that, because a miss is the normal case while a collection is being filled: every new row misses once. Each Row.OID is a call into the geodatabase library, so filling the collection would cost a number of calls that grows with the square of its size. Remembering only the rows that were registered without an OID keeps the ordinary load as cheap as it is now, since that list is then empty.

The same concern applies to the reverse load, where many new rows are created in one session. If every addition examined all waiting rows, a thousand new rows would again mean a quadratic number of calls. A row that has no OID itself cannot match anything by OID, so TryUpdateStoredRow returns false for it at once, before touching the waiting list. The waiting rows are examined only when the incoming row has an OID and the dictionary does not know it.

The add and insert paths contain the same lookup twice, and the new step would have to go into both. I put the lookup, the late indexing and the update into one private method and let each path keep only what differs, the way a new row is registered. When a match is found on insertion the position is not used, exactly as in the present branch. The branch for a missing ID field comes earlier in both methods and is left alone, so those rows are still appended or inserted without any index.

Moving rows into the dictionary needs a rule for conflicts. Two providers can both be registered without an OID and later report the same one, for instance when the same provider was added twice. The first one registered takes the key, and an entry already in the dictionary is never replaced by a late one. That matches the idea that the stored entry is the one to be updated. The loser leaves the waiting list but stays in the collection, because silently dropping an item that a caller added is not the job of an index.

GetByOID could move rows into the dictionary too, which would make repeated lookups cheaper. I prefer that it only reads. The names AddUnsynchronized and InsertUnsynchronized suggest that their callers hold a lock, while GetByOID takes none, so a lookup that writes to a shared dictionary would be a new kind of risk. The price is a walk over the waiting rows on each miss until the next addition with an unknown OID cleans them up. A lookup that runs while another thread registers a row without an OID could see the list change under it, so I assume lookups and additions do not overlap in that way.

Negative arguments need care in GetByOID. At present GetByOID(-1) finds nothing, because no negative key is ever written. A plain comparison against the waiting rows would suddenly return the first uncommitted one, an arbitrary answer. So the walk happens only for an OID of zero or more, and a negative argument still gives the default value. For the same reason two uncommitted rows that both report -1 remain two entries.

Removal has to forget a waiting row as well, otherwise a row taken out before the commit could later be found or updated as if it were still stored. RemoveCreatedRowProviderAction therefore drops it from the list regardless of its current OID, since the row may have received one in the meantime without being indexed. I compare by reference, because providers may define equality in their own way and two new rows could then count as equal. The existing removal by OID remains as it is.

Clear must empty the waiting list together with the dictionary, for the same reason. In Dispose I also empty the list instead of setting it to null. Registering or removing a row without an OID does not touch the dictionary today, so it does not fail in this class even after disposal, and I see no reason to introduce a failure there. Emptying the list releases the providers just as well.

Two collections derive from this one, the subtype one and the unique id one, and both call the base RegisterNewRowAction, so their new rows enter the waiting list without any change on their side. The unique id collection also overrides RemoveCreatedRowProviderAction and Clear. Whether those overrides reach the base versions still has to be checked, because the waiting list depends on it in the same way the dictionary already does. The new list and helpers are private, so nothing changes in what derived classes can use.

A test should use a fake row whose OID can be changed. It should add a provider at -1, expect GetByOID(-1) to give nothing, switch the row to 7 and expect the same provider from GetByOID(7). Then it should add and, separately, insert a second provider with OID 7 and expect the count to stay the same. Further cases are two providers that both stay at -1 and remain two entries, a provider removed before its row changes to 7, and a collection cleared at that point; in the last two GetByOID(7) must find nothing.

@@ -9,7 +9,8 @@
 namespace MelvoMex.Dataset.Collections
 {
 	/// <summary>
-	/// Simple set where if the adding ISmartRowProvider is already stored it just updates it with the new row
+	/// Simple set where if the adding ISmartRowProvider is already stored it just updates it with the new row.
+	/// Rows registered before their OID is generated are matched by OID as soon as they have one.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class SimpleRowProviderCollection<T> : SmartRowProviderCollectionBase<T>
@@ -30,15 +31,9 @@
 				return;
 			}
 
-			int oid = rowProvider.Row.OID;
-			T storedRowProvider;
-			if (m_rowProviderByOid.TryGetValue(oid, out storedRowProvider))
-			{
-				// A row provider whose OID is already stored updates the stored entry and is not
-				// added twice.
-				UpdateExistingRowByNew(storedRowProvider, rowProvider);
-			}
-			else
+			// A row provider whose OID is already stored updates the stored entry and is not
+			// added twice.
+			if (!TryUpdateStoredRow(rowProvider))
 			{
 				RegisterNewRow(rowProvider);
 			}
@@ -52,16 +47,59 @@
 				return;
 			}
 
+			if (!TryUpdateStoredRow(rowProvider))
+			{
+				RegisterNewRow(rowProvider, position);
+			}
+		}
+
+		/// <summary>
+		/// Updates the stored entry that has the same OID as the given row provider
+		/// </summary>
+		/// <returns>False if there is no such entry and the row provider has to be registered</returns>
+		private bool TryUpdateStoredRow(T rowProvider)
+		{
 			int oid = rowProvider.Row.OID;
+			if (oid < 0)
+			{
+				// Nothing can be matched without an OID, so this is always a new row.
+				return false;
+			}
+
 			T storedRowProvider;
-			if (m_rowProviderByOid.TryGetValue(oid, out storedRowProvider))
-			{
-				UpdateExistingRowByNew(storedRowProvider, rowProvider);
-			}
-			else
-			{
-				RegisterNewRow(rowProvider, position);
-			}
+			if (!m_rowProviderByOid.TryGetValue(oid, out storedRowProvider))
+			{
+				IndexRowsWithAssignedOid();
+				if (!m_rowProviderByOid.TryGetValue(oid, out storedRowProvider))
+				{
+					return false;
+				}
+			}
+
+			UpdateExistingRowByNew(storedRowProvider, rowProvider);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the rows that have received their OID since they were registered to the OID index
+		/// </summary>
+		private void IndexRowsWithAssignedOid()
+		{
+			var stillWithoutOid = new List<T>();
+			foreach (T rowProvider in m_rowProvidersWithoutOid)
+			{
+				int oid = rowProvider.Row.OID;
+				if (oid < 0)
+				{
+					stillWithoutOid.Add(rowProvider);
+				}
+				else if (!m_rowProviderByOid.ContainsKey(oid))
+				{
+					// The entry that was stored first keeps the OID.
+					m_rowProviderByOid.Add(oid, rowProvider);
+				}
+			}
+			m_rowProvidersWithoutOid = stillWithoutOid;
 		}
 
 		protected override void RegisterNewRowAction(T rowProvider)
@@ -71,6 +109,10 @@
 				// OID is not yet generated if we are inserting/updating in a feature layer edit session
 				m_rowProviderByOid[rowProvider.Row.OID] = rowProvider;
 			}
+			else
+			{
+				m_rowProvidersWithoutOid.Add(rowProvider);
+			}
 		}
 
 		protected override void RemoveCreatedRowProviderAction(T rowProvider)
@@ -78,6 +120,13 @@
 			if (rowProvider.Row.OID >= 0)
 			{
 				m_rowProviderByOid.Remove(rowProvider.Row.OID);
+			}
+
+			// The row may have received its OID without being indexed yet, so look here in any case.
+			int position = m_rowProvidersWithoutOid.FindIndex(stored => ReferenceEquals(stored, rowProvider));
+			if (position >= 0)
+			{
+				m_rowProvidersWithoutOid.RemoveAt(position);
 			}
 		}
 
@@ -85,6 +134,7 @@
 		{
 			base.Clear();
 			m_rowProviderByOid.Clear();
+			m_rowProvidersWithoutOid.Clear();
 		}
 
 		/// <summary>
@@ -118,9 +168,14 @@
 
 		public override T GetByOID(int oid)
 		{
-			// New rows with a negative OID are never indexed, so they cannot be found here.
-			m_rowProviderByOid.TryGetValue(oid, out T result);
-            return result;
+			// Rows still without an OID cannot be found here, so a negative value never matches them.
+			if (m_rowProviderByOid.TryGetValue(oid, out T result) || oid < 0)
+			{
+				return result;
+			}
+
+			// Only reads: rows are moved to the index when adding or inserting.
+			return m_rowProvidersWithoutOid.FirstOrDefault(rowProvider => rowProvider.Row.OID == oid);
         }
 
 		#region Protected members
@@ -143,6 +198,11 @@
 		}
 
 		protected IDictionary<int, T> m_rowProviderByOid = new Dictionary<int, T>();
+
+		/// <summary>
+		/// Rows that had no OID when they were registered and are not in the OID index yet
+		/// </summary>
+		private List<T> m_rowProvidersWithoutOid = new List<T>();
 
 		#endregion
 
@@ -150,6 +210,7 @@
 		{
 			base.Dispose();
 			m_rowProviderByOid = null;
+			m_rowProvidersWithoutOid.Clear();
 		}
 	}
 }
